Both no-gain peak compressor algorithms keep every control packet in one flat, ever-growing list. Each PackData puts seven entries there, but nothing marks where one round of settings ends and the next begins. Anyone who wants the current settings must know the number seven, count back from the end, and take care not to read a half-delivered round. Please let users of either algorithm read the packets as complete rounds: how many there are, the newest, any earlier one, and a single control's history across them. The existing list must keep its contents and order.

Both algorithm classes expose the same thing to the outside: a public Packets list, described as control packets from the cell, oldest first, and AddPacket, which feeds it. The comment on the single-detect AddPacket says that each CompressorPeakNoPost.PackData adds seven entries, Bypass first and RatioCode last, and that the class never removes any. So the list really has a structure of sevens, but that structure exists only in a comment.

That hurts as soon as somebody wants the settings that apply now. The separate-detect comment says Packets[0] is the oldest entry and Packets[Count - 1] the newest. The newest entry is a single packet, though, not the settings. To get the settings a reader must hard-code seven, work out the last boundary and slice there. Every reader has to do this again, and nothing in the code ties the number to the queue it describes.

The subtle trap is a round that is only partly delivered. Packets arrive one AddPacket call at a time, so a reader can look at the list between two of them. Suppose ten entries are present: one full round at indexes 0 to 6 and three entries of the next at 7 to 9. Taking the last seven gives indexes 3 to 9, which mixes the tail of the old round with the head of the new one. The packet in first place is then not Bypass at all, and nothing signals the mistake.

With the new reader the same ten entries give a Count of 10 / 7, which is 1, and PendingPackets of 10 % 7, which is 3. Latest returns indexes 0 to 6, the last settings that arrived whole. When the fourteenth entry lands, Count becomes 2, PendingPackets goes back to 0 and Latest moves to indexes 7 to 13, with Bypass from index 7 and RatioCode from index 13.

I considered trimming the list so that it holds only the newest round, which would also stop it growing. That changes what Packets means: it is public, its comment promises oldest first, and code that counts entries or looks at the first one would get something else. So the list stays exactly as it is, and the reader only looks at it. The growth is a separate question, and I leave it alone.

The obvious way to share code between two such similar classes is a common base class holding the queue. I am wary of that here. I know that the program offers exactly two algorithms for CompressorPeakNoPost, these two, and the offer is probably built by looking at types and their attributes. A third type in the BaseAlgorithm family, with no PinsAttribute or friendly name of its own, might upset that search. A plain class that derives from nothing and implements neither IPeakingCompNG nor the DSP interfaces should stay out of its way.

So I write ControlPacketSets, which takes the ArrayList and answers questions about it. Each algorithm gets one public field, PacketSets, next to Packets. Code that wants to work with either algorithm can accept a ControlPacketSets and need not care which one it came from. The seven and the positions of the two controls named in the comment become constants in one place: PacketsPerSet, BypassPosition and RatioCodePosition. I name only those two positions, because the order of the five in between is not stated here and I do not want to guess it.

The reader keeps no counter of its own. It works from the length of the list on each call, so nobody has to notify it and AddPacket needs no new duty. It also stays correct if some caller empties Packets, because Count then falls to 0 with it. Since Packets is a readonly field, the list the reader holds is always the one the algorithm fills.

The field has to be set in the constructors, because a C# field initialiser cannot refer to another instance field. Each class has two, the plain one and the one taking SerializationInfo, and both need the assignment; otherwise an algorithm restored from a saved design would carry a null PacketSets. Packets itself is created by its initialiser, which runs before either constructor body, so the list is already there when the reader wraps it.

Saved designs deserve care, as both classes are Serializable. The constructor taking SerializationInfo suggests that BaseAlgorithm writes its own data, in which case a new field is probably never stored anyway. I still mark PacketSets as NonSerialized, because it is only a view that the constructors rebuild and it has no business in a file. That also means ControlPacketSets does not itself have to be serializable.

What the reader hands out should be a copy. ArrayList.GetRange returns a view over the original, and that view throws once the original is changed, which here happens with the very next AddPacket. A caller who keeps Latest for a while would be caught by that, so the indexer wraps the range in a new ArrayList. The packets inside are the same objects or values as in the queue; only the list around them is new.

For missing data I treat the two cases differently. Latest returns null while no whole round has arrived, since that is the ordinary state of a fresh algorithm and a caller can test for it easily. Asking the indexer for a round that does not exist, or ForPosition for a position outside 0 to 6, is a mistake in the calling code and throws ArgumentOutOfRangeException. ForPosition with no whole round simply returns an empty list. It leaves a pending round out too, so its length always equals Count.

One limit has to be written down: boundaries are counted from Packets[0]. If a caller feeds a stray packet through AddPacket, or removes part of a round from the public list, every later boundary shifts. Detecting that would mean looking inside ControlPacket to recognise Bypass, and I would rather not rest this on details of a type defined elsewhere. The class comment states the assumption instead.

A test should run over both algorithm types and pin down the boundaries: zero entries give Count 0 and a null Latest, six still give 0, seven give 1, and ten give 1 with three pending and the first seven as Latest. With fourteen, ForPosition(RatioCodePosition) should return the entries at indexes 6 and 13. It is also worth holding on to a Latest, adding another packet and reading the held list again, to prove that it is a copy. Finally, Packets should keep the same entries in the same order after all these reads.

@@ -1,7 +1,8 @@
 /*
  * Defines the two algorithms behind the no-gain peak compressor cell, both implementing
  * IPeakingCompNG, the interface CompressorPeakNoPost casts to. Each keeps the SetCtrlVal packets
- * it receives in a public list in call order. The separate-detect version also overrides MakePin
+ * it receives in a public list in call order, and ControlPacketSets reads that list as one set
+ * for each PackData. The separate-detect version also overrides MakePin
  * and declares different PinsAttribute values.
  */
 using System;
@@ -26,17 +27,97 @@
 
 namespace EvviNex
 {
+	/// <summary>
+	/// Reads the packet queue of a no-gain peak algorithm as whole sets, one for each
+	/// CompressorPeakNoPost.PackData. Sets are counted from the first entry of the queue, so the
+	/// queue must hold nothing but PackData output. The queue itself is never changed here.
+	/// </summary>
+	public sealed class ControlPacketSets
+	{
+		/// <summary>Number of packets one PackData adds.</summary>
+		public const int PacketsPerSet = 7;
+
+		/// <summary>Position of the Bypass packet within a set.</summary>
+		public const int BypassPosition = 0;
+
+		/// <summary>Position of the RatioCode packet within a set.</summary>
+		public const int RatioCodePosition = PacketsPerSet - 1;
+
+		private readonly ArrayList packets;
+
+		public ControlPacketSets(ArrayList packets)
+		{
+			this.packets = packets;
+		}
+
+		/// <summary>Number of whole sets; a set still being added does not count.</summary>
+		public int Count
+		{
+			get
+			{
+				return packets.Count / PacketsPerSet;
+			}
+		}
+
+		/// <summary>Packets received of a set that is not whole yet, 0 between sets.</summary>
+		public int PendingPackets
+		{
+			get
+			{
+				return packets.Count % PacketsPerSet;
+			}
+		}
+
+		/// <summary>A copy of one whole set in call order; set 0 is the oldest.</summary>
+		public ArrayList this[int index]
+		{
+			get
+			{
+				if (index < 0 || index >= Count)
+					throw new ArgumentOutOfRangeException("index");
+
+				//GetRange alone is a view that breaks on the next AddPacket.
+				return new ArrayList(packets.GetRange(index * PacketsPerSet, PacketsPerSet));
+			}
+		}
+
+		/// <summary>A copy of the newest whole set, or null before the first one.</summary>
+		public ArrayList Latest
+		{
+			get
+			{
+				int count = Count;
+				return count == 0 ? null : this[count - 1];
+			}
+		}
+
+		/// <summary>The packets at one position of every whole set, oldest first.</summary>
+		public ArrayList ForPosition(int position)
+		{
+			if (position < 0 || position >= PacketsPerSet)
+				throw new ArgumentOutOfRangeException("position");
+
+			ArrayList history = new ArrayList();
+			int end = Count * PacketsPerSet;
+			for (int i = position; i < end; i += PacketsPerSet)
+			{
+				history.Add(packets[i]);
+			}
+			return history;
+		}
+	}
+
 	[ Serializable, PinsAttribute(2, 2), AlgFriendlyName("Stereo 1 Peak (no gain)")]
 	public class TwoChannelSingleDetectNoPost : BaseAlgorithm, IDsp1940, IPeakingCompNG, IDspSigma100
 	{
 		public TwoChannelSingleDetectNoPost() : base()
 		{
-
+			PacketSets = new ControlPacketSets(Packets);
 		}
 
 		public TwoChannelSingleDetectNoPost( SerializationInfo info, StreamingContext context ) : base( info, context )
 		{
-
+			PacketSets = new ControlPacketSets(Packets);
 		}
 
 	
@@ -69,9 +150,13 @@
 		/// <summary>Control packets from the cell, oldest first.</summary>
 		public readonly ArrayList Packets = new ArrayList();
 
+		/// <summary>The entries of Packets as whole sets, one for each PackData.</summary>
+		[NonSerialized]
+		public readonly ControlPacketSets PacketSets;
+
 		/// <summary>
 		/// Each CompressorPeakNoPost.PackData adds seven entries here, Bypass first and RatioCode
-		/// last; this class never removes any.
+		/// last; this class never removes any. PacketSets counts a set once its last entry is in.
 		/// </summary>
 		public void AddPacket(ControlPacket packet)
 		{
@@ -81,8 +166,8 @@
 	}
 
 	/// <summary>
-	/// Offers the same IPeakingCompNG queue as TwoChannelSingleDetectNoPost, differing only in
-	/// PinsAttribute, friendly name and the MakePin override.
+	/// Offers the same IPeakingCompNG queue and PacketSets as TwoChannelSingleDetectNoPost,
+	/// differing only in PinsAttribute, friendly name and the MakePin override.
 	/// </summary>
 	[ Serializable, PinsAttribute(4, 2), AlgFriendlyName("Stereo Separate Detect (no gain)")]
 	public class TwoChannelSeparateDetectNoPost : BaseAlgorithm, IDsp1940, IPeakingCompNG, IDspSigma100
@@ -90,12 +175,12 @@
 
 		public TwoChannelSeparateDetectNoPost() : base()
 		{
-
+			PacketSets = new ControlPacketSets(Packets);
 		}
 
 		public TwoChannelSeparateDetectNoPost( SerializationInfo info, StreamingContext context ) : base( info, context )
 		{
-
+			PacketSets = new ControlPacketSets(Packets);
 		}
 
 		public override BasePin MakePin(BasePin.PinDirection dir, BasePin.PinSignal signal, BasePin.PinData data)
@@ -133,9 +218,13 @@
 		/// <summary>Control packets from the cell, oldest first.</summary>
 		public readonly ArrayList Packets = new ArrayList();
 
+		/// <summary>The entries of Packets as whole sets, one for each PackData.</summary>
+		[NonSerialized]
+		public readonly ControlPacketSets PacketSets;
+
 		/// <summary>
 		/// This is the same append-only queue as the single-detect version: Packets[0] is the
-		/// oldest entry and Packets[Count - 1] the newest.
+		/// oldest entry and Packets[Count - 1] the newest. PacketSets.Latest is the newest whole set.
 		/// </summary>
 		public void AddPacket(ControlPacket packet)
 		{
